An overworld enemy stands completely still until the player walks into its trigger, and it freezes again as soon as a chase and its cooldown end. The class already keeps a flag for a wander routine, but nothing ever uses it. Enemies should be able to stroll around the spot where they start while they haven't spotted the player, so the overworld feels alive. This has to be opt-in per enemy, with a configurable radius and a pause between strolls. Existing enemies that don't ask for it must behave exactly as they do today, and a chase must always take priority over strolling.

Today all movement lives in the spotted branch of Update. When spotted is false, nothing moves the enemy at all. Alert sets spotted for 3.5 seconds, clears it, then holds runningCoroutine true for 2 more seconds, and the comment there says the enemy stands still during that time. The private runningWanderCoroutine field is declared and never touched, which points to the same gap: an idle behaviour that was meant to exist but was never written.

I want idle wandering to be opt-in through public fields, in the same style as speed: a wander bool defaulting to false, a wanderRadius of 2 and a wanderPause of 2 seconds. The wolf in the scenes is created by AddComponent with only speed set to 1. With wander left false, Update's new branch never starts anything, so the wolf keeps its current behaviour. Turning wandering on for everyone by default would change every existing enemy, so I am not doing that.

The enemy needs an anchor, otherwise repeated random steps would let it drift across the map. I record homePosition in Start, next to the player lookup. Each stroll picks Random.insideUnitCircle scaled by wanderRadius around that anchor and keeps the enemy's own Y, the same way the chase target is built. Random resolves to UnityEngine.Random because the file imports UnityEngine and not System, so no new import is needed.

The stroll runs as a coroutine that moves toward its target with MoveTowards at speed and yields each frame. I chose a coroutine over a per-frame state in Update because the file already drives Alert that way, and because the waiting pause fits naturally as a WaitForSeconds. Update starts it only when wander is set and spotted is false, and neither runningCoroutine nor runningWanderCoroutine is set. Checking runningCoroutine keeps the 2-second post-chase stand-still that Alert's comment promises. Checking runningWanderCoroutine stops a second stroll from starting while one is underway or pausing.

Facing matters too. A strolling enemy that slides sideways without turning would look wrong, and the chase already has exactly the right logic. I am moving that logic into a private UpdateFacing method that takes a target position. The chase calls it with the player's position, right after moving, which keeps the existing order. The stroll calls it with its own target. The comparison is unchanged: a target whose x is at or below the enemy's x gives RIGHT and tweens to yaw 0, otherwise LEFT and 179.5. The checkDirection bookkeeping moves with it, so facing state is shared between stroll and chase and no redundant tweens fire.

The tricky part is the interaction with Alert. If the player enters the trigger mid-stroll, OnTriggerStay starts Alert, because runningCoroutine is still false. Alert sets spotted and the "moving" animator bool. On its next frame the stroll loop sees spotted and exits. If it then cleared "moving", it would freeze the chase animation. So the stroll only clears "moving" and takes its pause when it ended without being spotted. When interrupted, it just drops runningWanderCoroutine. Once Alert's cooldown finishes, Update starts a fresh stroll from wherever the chase left the enemy, still aimed around homePosition. If the player arrives during the pause instead, the pause simply runs out in the background, and Update will not start a new stroll while spotted or cooling down.

As an example, take an enemy at (0, 0, 0) with wander on, speed 1, and a random offset of (1, -0.5). Right now it sits at the origin forever until the player enters its trigger. With the new behaviour, it targets (1, 0, -0.5) and turns toward yaw 179.5 if it was facing RIGHT, because 1 is greater than 0. It reaches the target after roughly 1.12 seconds, stops its walk animation, waits 2 seconds and picks another point. An enemy with wander false never starts the coroutine, and its chase, facing and timings are identical to before.

One edge case: with speed 0 and wander on, the stroll never reaches its target. It still yields every frame, so nothing hangs; the enemy just stays in place with the walk animation on, which follows from that configuration. A play-mode test should check three things: an enemy with wander false never moves without the player nearby; a wandering enemy always stays within wanderRadius of its start on the XZ plane and keeps its Y; and a player entering mid-stroll leaves "moving" true for the whole 3.5-second chase.

@@ -11,6 +11,12 @@
 public class OverworldEnemy : MonoBehaviour
 {
     public float speed;
+    // When set, the enemy strolls to random points around where it started while it has not
+    // spotted the player, pausing wanderPause seconds between strolls.
+    public bool wander;
+    public float wanderRadius = 2f;
+    public float wanderPause = 2f;
+    private Vector3 homePosition;
     private Direction facingDirection;
     private Direction checkDirection;
     private GameObject player;
@@ -24,6 +30,8 @@
     {
         // Finds the player by the object name "Protagonist", not by tag.
         player = GameObject.Find("Protagonist");
+        // Strolls are picked around this spot so the enemy does not drift away over time.
+        homePosition = transform.position;
     }
 
     // Update is called once per frame
@@ -36,30 +44,40 @@
             // enemy's own Y so it never climbs or sinks.
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
             targetPosition = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
-            // A player at or left of the enemy's X gives RIGHT, which the tween below maps to yaw
-            // 0; otherwise LEFT, which maps to 179.5.
-            if (player.transform.position.x <= gameObject.transform.position.x)
-            {
-                facingDirection = Direction.RIGHT;
-            }
-            else if (player.transform.position.x > gameObject.transform.position.x)
-            {
-                facingDirection = Direction.LEFT;
-            }
-            if (checkDirection != facingDirection)
-            {
-                if (facingDirection == Direction.RIGHT && checkDirection == Direction.LEFT)
-                {
-                    LeanTween.rotate(gameObject, new Vector3(gameObject.transform.rotation.eulerAngles.x, 0, gameObject.transform.rotation.eulerAngles.z), .2f);
-                }
-                else if (facingDirection == Direction.LEFT && checkDirection == Direction.RIGHT)
-                {
-                    LeanTween.rotate(gameObject, new Vector3(gameObject.transform.rotation.eulerAngles.x, 179.5f, gameObject.transform.rotation.eulerAngles.z), .2f);
-                }
-            }
-            checkDirection = facingDirection;
+            UpdateFacing(player.transform.position);
 
         }
+        else if (wander && !runningCoroutine && !runningWanderCoroutine)
+        {
+            // Stays idle through the cooldown after a chase, then resumes strolling.
+            StartCoroutine(Wander());
+        }
+    }
+
+    // A target at or left of the enemy's X gives RIGHT, which the tween below maps to yaw 0;
+    // otherwise LEFT, which maps to 179.5.
+    private void UpdateFacing(Vector3 target)
+    {
+        if (target.x <= gameObject.transform.position.x)
+        {
+            facingDirection = Direction.RIGHT;
+        }
+        else if (target.x > gameObject.transform.position.x)
+        {
+            facingDirection = Direction.LEFT;
+        }
+        if (checkDirection != facingDirection)
+        {
+            if (facingDirection == Direction.RIGHT && checkDirection == Direction.LEFT)
+            {
+                LeanTween.rotate(gameObject, new Vector3(gameObject.transform.rotation.eulerAngles.x, 0, gameObject.transform.rotation.eulerAngles.z), .2f);
+            }
+            else if (facingDirection == Direction.LEFT && checkDirection == Direction.RIGHT)
+            {
+                LeanTween.rotate(gameObject, new Vector3(gameObject.transform.rotation.eulerAngles.x, 179.5f, gameObject.transform.rotation.eulerAngles.z), .2f);
+            }
+        }
+        checkDirection = facingDirection;
     }
 
     /// <summary>
@@ -86,6 +104,27 @@
         runningCoroutine = false;
     }
 
+    private IEnumerator Wander()
+    {
+        runningWanderCoroutine = true;
+        Vector2 offset = Random.insideUnitCircle * wanderRadius;
+        Vector3 wanderTarget = new Vector3(homePosition.x + offset.x, transform.position.y, homePosition.z + offset.y);
+        GetComponentInChildren<Animator>().SetBool("moving", true);
+        while (!spotted && transform.position != wanderTarget)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, wanderTarget, speed * Time.deltaTime);
+            UpdateFacing(wanderTarget);
+            yield return null;
+        }
+        // A chase that interrupts the stroll owns the moving flag, so leave it alone then.
+        if (!spotted)
+        {
+            GetComponentInChildren<Animator>().SetBool("moving", false);
+            yield return new WaitForSeconds(wanderPause);
+        }
+        runningWanderCoroutine = false;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player" && !runningCoroutine)
